The command-line startup check is one long test covering a screen ID, the home screen, a device choice, a bad value and a null options object. The first assertion that fails hides everything after it, and the test name does not say which launch broke. It also misses real launches: starting with no arguments at all, an unknown interface, an unknown option, and a good screen ID beside a bad argument. Each kind of launch should pass or fail separately, those missing ones should be covered, and every existing check should be kept.

TheCommandLineOpensAPageOrChoosesTheDevice holds five different launches in one body: --show setting_cloud, --show home, a device with an interface, --show nowhere, and a start with null options. xUnit stops a test at the first failed assertion. If the cloud page stops being recorded at index 1, nothing is learned about the home screen, the device or the unreadable line. The name offers two outcomes joined by "or", so a red result does not tell a maintainer which one to look at.

The second weakness is in the last two assertions. One shows that Parse gives null for --show nowhere, and the other shows that Start(null) records one page. They are linked only by a comment, which describes the null start as a launch with no options, as after a failed parse. That puts two situations together. A rejected command line gives null, but a user who starts the application with no arguments should get an options object with nothing set in it. That is the most ordinary launch of all, and no assertion here exercises it.

I expect Parse() with no arguments to succeed, because neither option can be required: --show home parses without a device, and the device line parses without --show. The number of pages follows in a similar way. The device launch sets no screen ID and records a single page, so an empty options object should record a single page too. I want the test to assert both that the object is not null and that one page is shown. Without the first assertion, the test could quietly fall back into the null case.

For rejected input, the only example today is a bad screen ID. --interface takes a fixed set of values as well, since the device case compares the parsed result with Interfaces.usb, and an option name that does not exist is a third way to go wrong. These three differ only in their arguments and share one expectation, so a theory with an option and a value fits better than three copied facts. Each row is reported separately, and each asserts both the null and the single page, which ties together the two halves that the comment now joins.

One mixed case deserves its own test. With --show setting_cloud --interface nowhere, the screen ID is readable by itself and would open the cloud page. The parser reports success or failure for the line as a whole, so the result should be null and the start should record one page, with no cloud page at index 1. That pins a rule which none of the separate cases state: a good argument is not honoured when another one is bad.

Traced with values, --show nowhere today gives null from Parse, and a separate Start(null) records one page. In the new theory the same arguments go through parsing and into the start, giving null and then one page from the same input. For an empty command line, the present test has no answer at all, while the new one expects a non-null object and one page. For --show home the expectation stays exactly as it is: TopViewModel twice.

Several of the new cases go straight from arguments to recorded pages, so a small helper that parses and then starts keeps them short. I give it its own name instead of overloading Start. A null argument to Start has a clear meaning now, and an overload taking strings would make Start(null) ambiguous to read and perhaps to the compiler. The cloud and device cases keep calling Parse and Start separately, because they also inspect the parsed object.

Another option would be a single table of arguments and expected pages for every launch. I decide against it, because the expectations have different shapes: a name and category at one index, a list of names, the identity of a parameter, or only a count. A table would need nullable columns and branching, and the failures would be harder to read than those of short facts. I also leave the name of the single page unasserted in the new cases, since the present check for null options only counts pages.

Splitting the test should not introduce any dependence on order. Start calls Mvx.Initialize before doing its work, and the present test already starts the application several times in one body, so repeated starts are an established use. The state is static, but xUnit runs the tests of one class one after another by default. The header comment lists what the asserts cover, so it has to name the new launches and say that each kind is tested separately.

@@ -4,7 +4,8 @@
  * as a view-model name and a parameter. Start empties the container and registers that recorder,
  * the relay and navigation services and an options service. It then sets the parsed options,
  * initialises the core App and starts the registered IMvxAppStart, in that order. The asserts
- * check which pages a screen ID, a device choice, a bad argument and no options lead to.
+ * check which pages a screen ID, the home screen ID, a device choice, arguments that cannot be
+ * read and a launch without arguments lead to. Each kind of launch has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             return options;
         }
 
+        /// <summary> Parses the arguments and starts with the outcome, even when it is null. </summary>
+        private static ShownPages Launch(params string[] args) => Start(Parse(args));
+
         private static ShownPages Start(ICommandLineOptions options)
         {
             var screens = new ShownPages();
@@ -58,8 +62,9 @@
             return screens;
         }
 
+        /// <summary> A screen ID opens its page after the one that is shown first. </summary>
         [Fact]
-        public void TheCommandLineOpensAPageOrChoosesTheDevice()
+        public void AScreenIdOpensItsPageSecond()
         {
             var show = Parse("--show", "setting_cloud");
             Assert.Equal(CommandLineOptions.ScreenIDs.setting_cloud, show.Show);
@@ -67,19 +72,54 @@
             // --show setting_cloud records a second page: InformationViewModel with the Cloud
             // category. Something is shown first, at index 0.
             Assert.Equal((nameof(InformationViewModel), (object)InformationCategory.Cloud), shown.Shown[1]);
+        }
+
+        [Fact]
+        public void TheHomeScreenIdShowsTheHomeScreenTwice()
+        {
             // --show home records TopViewModel twice.
-            Assert.Equal(new[] { nameof(TopViewModel), nameof(TopViewModel) }, Start(Parse("--show", "home")).Shown.Select(s => s.Name));
+            Assert.Equal(new[] { nameof(TopViewModel), nameof(TopViewModel) }, Launch("--show", "home").Shown.Select(s => s.Name));
+        }
 
+        /// <summary> A device choice opens no further page; the only page gets the options. </summary>
+        [Fact]
+        public void ADeviceChoiceReachesTheOnlyPage()
+        {
             var device = Parse("--currentdevice", "Stand-in Scanner", "--interface", "usb");
             Assert.Equal(CommandLineOptions.Interfaces.usb, device.Interface);
             // The home screen chooses the device (HomeTests)
             Assert.Same(device, Start(device).Shown.Single().Parameter);
 
-            // setting_cloud is a valid screen ID but "nowhere" is not, so parsing fails and gives
-            // null.
-            Assert.Null(Parse("--show", "nowhere"));
-            // With no options, as after a failed parse, startup still records one page.
-            Assert.Single(Start(null).Shown);
+        }
+
+        /// <summary> An unknown value or option fails the parse, and one page is still shown. </summary>
+        [Theory]
+        [InlineData("--show", "nowhere")]
+        [InlineData("--interface", "nowhere")]
+        [InlineData("--nosuchoption", "nowhere")]
+        public void AnUnreadableArgumentStillShowsOnePage(string option, string value)
+        {
+            Assert.Null(Parse(option, value));
+            // The start gets null for its options here.
+            Assert.Single(Launch(option, value).Shown);
+        }
+
+        [Fact]
+        public void AScreenIdBesideAnUnreadableArgumentIsNotOpened()
+        {
+            // setting_cloud is a valid screen ID, but the bad interface fails the whole line.
+            var args = new[] { "--show", "setting_cloud", "--interface", "nowhere" };
+            Assert.Null(Parse(args));
+            Assert.Single(Launch(args).Shown);
+        }
+
+        [Fact]
+        public void ALaunchWithoutArgumentsShowsOnePage()
+        {
+            // Unlike a failed parse, an empty command line gives options, with nothing chosen.
+            var options = Parse();
+            Assert.NotNull(options);
+            Assert.Single(Start(options).Shown);
         }
     }
 }
